`set` is much weaker than `show`. It takes a single name, writes only public fields, and searches a flat list of targets. A path that `show` prints cannot be changed, for example `transform.position.x`, `itemsDictionary.Wood.count` or a list element. Nor can a settable property such as a GameObject's `name`.

`set` should accept the same dotted paths as `show` and write the last member there. When a struct is read along the way, the change has to reach the live object. Plain field names must keep working as they do now. The error message should read "no field or property … that takes …" instead of "no public field …".

Today `Set` loops over `Targets(go)` and calls `GetField(field)` on each one with the whole second word. The first target whose field exists and accepts the text through `TryConvert` gets the value. A dotted word like `transform.position.x` never names a field, so every target misses and the command throws "no public field transform.position.x on Player that takes 3". A plain property like GameObject `name` or `layer` is not a field either, so it can't be set at all. `Show`, meanwhile, walks paths with `Member` through fields, properties, dictionary keys and list indexes. A session can read far more than it can change, which makes scripted test setups awkward.

The easy idea is to reuse Show's loop: call `Member` on every part except the last, then set the last member on the result. That fails exactly on the most useful case. `Member` returns `p.GetValue(target)`, and for `Transform.position` that is a boxed copy of a Vector3. Writing `x` into the box changes nothing the scene sees. So I keep every object met along the path in an array `chain`, where `chain[i]` is what `parts[i]` is read from. After the last write, I walk back up. While `chain[i + 1]` is a value type, I store it into `chain[i]` under `parts[i]`. The walk stops at the first owner that is a reference object, because the store there hit the live object and nothing above it changed.

That bottom-up order also settles failure. Until the write-back reaches a reference owner, every store went into a box. If some owner along the way is read-only, for example a getter-only property returning a struct, no live state has been touched, so `Assign` can return false and `Set` can try the next target. Because of this I check each owner with `Slot` before storing into it, and I never store first and check later.

Reading and writing need different answers from a member. `Member` can only read. Writing needs the type to convert the text to, and it needs to know whether writing is possible. `Slot` answers both and returns null when the member can't be written. A dictionary must already hold a key printing as the name, and its value type comes from the generic `IDictionary<,>` arguments. A list must have a non-negative index within `Count` and not be read-only, and arrays give their element type. A public field gives its `FieldType` with no further checks, so a field that today's `SetValue` call accepts is still accepted. Otherwise a property must have a setter. `Store` then writes into the same four kinds of place, with the field taking precedence over a same-named property just as in `Member`. For non-generic collections the element type falls back to `object`. No branch of `TryConvert` matches that, so the text is refused instead of stored as a string. `IDictionary<,>` and `IList<>` need `System.Collections.Generic`, which the file does not import yet.

Which target a path starts on needs care. Show takes the first target on which `Member` finds the first part, and GameObject comes first in `Targets`. If `Set` did the same, the new property support would let GameObject properties like `layer`, `tag` or `name` shadow a script's public field of the same name. Today that field is what `set` writes, and a command that works today would start writing somewhere else. So `Set` orders its candidates in two groups. First come the targets that have a public field of the first name, then those that only have a property of it, and each group keeps the order of `Targets`. For a single name the field group reproduces today's search exactly, and properties are only reached when no field takes the text. The group test uses `GetField` and `GetProperty` without reading anything, so picking candidates runs no getters.

The walk itself does run getters through `Member`, as `show` already does. A step that yields null makes the path fail for that target, because there is nothing to walk into or write back through. As before, a target whose member exists but rejects the text passes the search on to the next candidate. The error is thrown only when no candidate takes the whole path. Since properties are now accepted, its text becomes "no field or property … on … that takes …". For a command that still fails, that is the one difference an existing caller will see. The scripts that feed `Commands.Run` line by line still pass the same three words to `set`, so the `Run` switch only gains a comment.

Take the first example, "set Player transform.position.x 3". Now no target has a field `transform`, but GameObject has the property, so it heads the second group. `chain` becomes the GameObject, its Transform and a boxed Vector3. `Slot` on the box finds the public float field `x`, `TryConvert` gives 3f, and `Store` writes it into the box. The write-back sees a value type at `chain[2]` and checks that `position` on the Transform has a setter. It stores the Vector3, then sees the Transform is a reference and stops. The player ends up at x = 3. Before, the same line threw "no public field transform.position.x on Player that takes 3".

The second example is "set Backpack itemsDictionary.Wood.count 7". Probably only the backpack script has the field `itemsDictionary`, so it is the only first-group candidate. `Member` on the dictionary picks the entry whose key prints as Wood, and `count` is written on it. If the entries are classes, that is the live object and the loop exits at once. If they are structs, the changed copy is stored back under the same key with `Store`, which looks the key up by `ToString` like `Member` does. Enumerating the keys finishes before the indexer runs, so the dictionary is not changed while it is being read.

A plain "set Shop price 5" against a script with a public int field `price` behaves as before. The field group contains that script, the chain has one entry, `Slot` returns `int`, and `Store` sets the field. There is no write-back because `last - 1` is below zero. "set Coin name Gold" used to fail and now renames the object through the GameObject `name` setter, since no component has a field `name`.

Some edges need stating. A dictionary key that is absent makes `Slot` return null, so `set` never adds entries; that keeps the command from creating data a script doesn't expect. A negative list index is refused in `Slot` and `Store`, so it falls through to the field and property lookup, where a name like "-1" finds nothing. A struct copied out of a read-only property fails the whole target cleanly, as argued above. Setting a whole Vector3 from one word is still impossible, because `TryConvert` has no branch for it. Its components can be reached through the path.

Comments have to follow the new behaviour. The header says Set searches targets in the order Targets lists them, which is now only true within each group. It also says only Show walks a dotted path. I reword both and note the copy-back of structs.

Tests should pin several things. The struct write-back through `transform.position.x` must reach the live Transform. A read-only struct-returning property must give the new error and leave the object untouched. A script field named like a GameObject property, say `layer`, must still win. Dictionary and list paths must write through to the entry. A single-name field `set` must still work unchanged.

@@ -2,13 +2,16 @@
  * Plays text commands against the live scene: Run splits a line on spaces, dispatches on the first
  * word and, once the command returns, calls Host.LoadPending. Objects are looked up by name
  * through Find. Call, Set and Show search the GameObject and then each of its components, in the
- * order Targets lists them. TryConvert turns a word into the parameter or field type a member
- * needs, and Show walks a dotted path with Member and prints the end value through Format. Bad
+ * order Targets lists them; Set tries the targets with a field of the name before those with only
+ * a property of it. TryConvert turns a word into the parameter or field type a member needs. Show
+ * walks a dotted path with Member and prints the end value through Format; Set walks the same kind
+ * of path, writes its last member and copies changed structs back into their owners. Bad
  * input ends in an exception, from a parse or an ArgumentException, which Program catches and
  * prints.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -59,6 +62,8 @@
                 Find(w[1]).transform.rotation = Quaternion.Euler(Number(w[2]), Number(w[3]), Number(w[4]));
                 break;
             case "set":
+                // The path may be dotted as for show, e.g. "set Player transform.position.x 3"; a
+                // single name sets a public field or a writable property.
                 Set(Find(w[1]), w[2], w[3]);
                 break;
             case "show":
@@ -131,20 +136,63 @@
         throw new ArgumentException("no public method " + method + " on " + go.name + " that takes " + (arg ?? "no argument"));
     }
 
-    static void Set(GameObject go, string field, string text)
-    {
-        foreach (var target in Targets(go))
-        {
-            // Only public fields are looked up, not properties; the first target whose field
-            // exists and accepts the text gets it.
-            var f = target.GetType().GetField(field);
-            if (f != null && TryConvert(text, f.FieldType, out var value))
-            {
-                f.SetValue(target, value);
+    // Like the inspector: a dotted path as show reads it, ending in a field, a writable property, a
+    // dictionary entry or a list element.
+    static void Set(GameObject go, string path, string text)
+    {
+        var parts = path.Split('.');
+        var targets = Targets(go);
+        // Targets with a public field of the first name come first, then those with only a property
+        // of it, so a script's field still wins over a same-named GameObject property such as
+        // layer or tag. Within each group the order of Targets holds.
+        var starts = targets.Where(t => t.GetType().GetField(parts[0]) != null)
+            .Concat(targets.Where(t => t.GetType().GetField(parts[0]) == null && t.GetType().GetProperty(parts[0]) != null));
+        foreach (var target in starts)
+        {
+            // The first target on which the whole path resolves and whose last member accepts the
+            // text gets it; otherwise the next one is tried.
+            if (Assign(target, parts, text))
+            {
                 return;
             }
         }
-        throw new ArgumentException("no public field " + field + " on " + go.name + " that takes " + text);
+        throw new ArgumentException("no field or property " + path + " on " + go.name + " that takes " + text);
+    }
+
+    static bool Assign(object target, string[] parts, string text)
+    {
+        // chain[i] is the object that parts[i] is read from, so chain[0] is the target and the last
+        // entry owns the member that is written.
+        var chain = new object[parts.Length];
+        chain[0] = target;
+        for (var i = 1; i < parts.Length; i++)
+        {
+            if (!Member(chain[i - 1], parts[i - 1], out chain[i]) || chain[i] == null)
+            {
+                return false;
+            }
+        }
+        var last = parts.Length - 1;
+        var type = Slot(chain[last], parts[last]);
+        if (type == null || !TryConvert(text, type, out var value))
+        {
+            return false;
+        }
+        Store(chain[last], parts[last], value);
+        // A struct read through a member is a boxed copy, so each changed copy is written back into
+        // its owner until the owner is a live reference object; "transform.position.x" changes the
+        // copied Vector3 and then stores it into Transform.position.
+        for (var i = last - 1; i >= 0 && chain[i + 1].GetType().IsValueType; i--)
+        {
+            // A read-only owner, such as a getter-only property returning a struct, means only
+            // copies were changed so far, so the next target may still be tried.
+            if (Slot(chain[i], parts[i]) == null)
+            {
+                return false;
+            }
+            Store(chain[i], parts[i], chain[i + 1]);
+        }
+        return true;
     }
 
     static bool TryConvert(string text, Type type, out object value)
@@ -252,6 +300,51 @@
         return true;
     }
 
+    // The type the member at name takes when written, or null if there is none or it can't be
+    // written: dictionary entries by key as Member names them, list elements by index, public
+    // fields, and properties with a setter.
+    static Type Slot(object target, string name)
+    {
+        if (target is IDictionary dictionary)
+        {
+            // Only entries that exist are written; a new key is not added.
+            return dictionary.Keys.Cast<object>().Any(k => k.ToString() == name) ? Element(target.GetType(), typeof(IDictionary<,>)) : null;
+        }
+        if (target is IList list && int.TryParse(name, out var index) && index >= 0 && index < list.Count)
+        {
+            return list.IsReadOnly ? null : target.GetType().IsArray ? target.GetType().GetElementType() : Element(target.GetType(), typeof(IList<>));
+        }
+        var f = target.GetType().GetField(name);
+        if (f != null)
+        {
+            return f.FieldType;
+        }
+        var p = target.GetType().GetProperty(name);
+        return p != null && p.CanWrite ? p.PropertyType : null;
+    }
+
+    // Writes value where Slot found room for it; callers check Slot first.
+    static void Store(object target, string name, object value)
+    {
+        if (target is IDictionary dictionary)
+        {
+            dictionary[dictionary.Keys.Cast<object>().First(k => k.ToString() == name)] = value;
+        }
+        else if (target is IList list && int.TryParse(name, out var index) && index >= 0 && index < list.Count)
+        {
+            list[index] = value;
+        }
+        else if (target.GetType().GetField(name) != null)
+        {
+            // A field wins over a property of the same name, as in Member.
+            target.GetType().GetField(name).SetValue(target, value);
+        }
+        else
+        {
+            target.GetType().GetProperty(name).SetValue(target, value);
+        }
+    }
+
     static string Format(object value)
     {
         if (value is IDictionary dictionary)
@@ -267,4 +360,12 @@
         }
         return value == null ? "null" : value.ToString();
     }
+
+    // The last type argument of the generic interface a collection implements, or object when it
+    // implements none; object is matched by no branch of TryConvert, so such entries refuse text.
+    static Type Element(Type type, Type generic)
+    {
+        var match = new[] { type }.Concat(type.GetInterfaces()).FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == generic);
+        return match == null ? typeof(object) : match.GetGenericArguments().Last();
+    }
 }
